A saved draft cannot be changed. The draft box can list, open, add and delete drafts, so someone who reopens a draft and saves it again has to store a second one and delete the first. That is two independent steps, and a failure between them leaves duplicates or loses text.

Make it possible to save new addressee, title and content onto an existing draft by its id. The draft keeps its id, sender and language version, and its save time becomes the time of the new save. An unknown id or a failure reports false and creates nothing. Existing operations behave as before.

The class covers three of the four things one does with a stored row. Its own header says that it reads, creates and deletes rows of tb_draftBox, and nothing in that list changes one. For a draft this is an odd gap, since a draft is by nature text that someone comes back to. The query by id already returns id, addressee, title and content, which is just what a form needs to reopen a draft, but there is no way to write those values back to the same row.

What a caller can do today is combine the existing operations. I know that the business layer above passes straight through to the two reads, the add and the delete, so re-saving there can only mean an add followed by a delete, or the reverse. Each is its own command and each reports only true or false. If the add succeeds and the delete fails, the sender has two versions of one draft. If the order is reversed and the add fails, the text is gone.

Take a draft with id 12, title Budget, saved at 2024-03-05 09:14:22. The sender query cuts the time to 16 characters, so it comes back as 2024-03-05 09:14. To rename it to Budget v2 at 10:40 today, the caller adds a new draft, which probably gets a fresh id such as 31, and then deletes 12. Anything that still holds id 12, for instance another open tab, now finds zero rows. With an update in place, the caller passes 12 and the new values, one row is affected, the result is true, and the list shows id 12 with 2024-03-05 10:40.

So I want one method, UpdateDraftBox, that runs a single update statement matched on id. One statement either changes the row or leaves it alone, which removes the state between the two steps. I considered wrapping an add and a delete in a transaction instead, but that would still change the id and would need connection handling that these short SqlHelper calls do not have. A single update is smaller and says what is meant.

The id becomes its own argument and is not read from the DraftBox model. Both the read by id and the delete already take the id as a plain value, so this fits them. The model probably has an id property, but I have nothing here that confirms it, and I would rather not let the method depend on a guess. The explicit argument also makes it plain at the call which row is being overwritten.

The columns to write are addressee, title and content, the same three the read by id selects besides the id. The model also carries Sender and LanguageVersion, and the update ignores both. Editing a draft does not change who wrote it, and the read by id does not hand those two values out, so a form filled from it may well come back with them empty. Writing them would then blank stored values. I note this in a comment, because a caller who sets Sender on the model and sees no effect should find the reason quickly.

The save time does have to move. The sender query returns saveTime for the list, and a draft edited this morning that still shows last week's time would mislead. I set it with getdate() inside the statement, so the clock is the database's and not the web server's. The add sends only five model properties, so its save time is presumably filled in on the database side as well, and I expect the two to agree. Whether pro_draftBox_add uses the same local time is worth checking once. The comment on the list query also gains a line, since saveTime now means the last save and not the first.

An id that does not exist is the main edge case, because a draft can be deleted in one window while it is open in another. With id 99 and no such row, the statement affects zero rows, 0 is not greater than 0, and the method returns false. I do not fall back to inserting a new draft. That would quietly bring back something the user deleted, and the caller can still choose to add it. Saving with unchanged text counts as one affected row, so it returns true and renews the save time, which is right for a save.

Failures follow the convention in the header: exceptions are caught and the caller gets false. The new method reads the model's properties inside its try block, so a null draft also ends as false. A model property that is null goes into its parameter as it is; how that reaches the column depends on how SqlHelper treats null values, which still has to be checked. As with the delete, false does not say whether the row was missing or the command failed, and I leave that alone here.

The add and the delete each end in the same test, ExecuteNonQuery on the shared connection string compared with zero. A third copy for the update would be the point where these start to drift, so I put the test in one private helper, AffectsRows, and let all three use it. It takes the command type and text, since the add runs a stored procedure and the other two run inline SQL. The helper does not catch anything. Each method keeps its own catch, so an exception still ends as false for the two existing writes.

For those two the outcome is the same for every count. A count of 1 gives true, 0 gives false, and a count of -1, which ExecuteNonQuery can return when no count is reported, gives false as before. Names and arguments of the existing methods stay as they are, so the business layer keeps compiling and gets the same answers. It does need a matching pass-through of its own before a page can use the update, and that belongs in that layer.

Tests need a database. They should add a draft, update it by id, and check that the read by id returns the new three values under the old id, that the sender's list still holds one row for it, and that the save time is not earlier than before. Another should update with different Sender and LanguageVersion values and find the stored ones untouched. A third should update a missing id, expect false and confirm that the number of rows has not grown. The add and delete deserve one check each for true, and the delete one for false on a missing id.

@@ -1,8 +1,9 @@
 /*
- * Reads, creates and deletes rows of tb_draftBox through SqlHelper, using the shared connection
- * string from SqlConnectionString. Every method builds a parameterized command, runs it and
- * catches any exception, so callers see a failure only as an empty table or false. Inserts go
- * through the stored procedure pro_draftBox_add, while reads and deletes use inline SQL.
+ * Reads, creates, updates and deletes rows of tb_draftBox through SqlHelper, using the shared
+ * connection string from SqlConnectionString. Every public method builds a parameterized command,
+ * runs it and catches any exception, so callers see a failure only as an empty table or false.
+ * Inserts go through the stored procedure pro_draftBox_add, while reads, updates and deletes use
+ * inline SQL.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
             try
             {
                 // Style 121 gives yyyy-mm-dd hh:mi:ss.mmm, and cutting it to 16 characters keeps
-                // only yyyy-mm-dd hh:mi, so saveTime comes back without seconds.
+                // only yyyy-mm-dd hh:mi, so saveTime comes back without seconds. An update renews
+                // it, so it is the time of the last save and not of the first.
                 string sql = string.Format("select id,addressee,title,[content],convert(nvarchar(16),saveTime,121) as saveTime from tb_draftBox where sender=@sender");
                 SqlParameter[] parm = new SqlParameter[]
                 {
@@ -52,7 +54,8 @@
             try
             {
                 // Unlike the sender query, saveTime is not selected here, and an unknown id yields
-                // zero rows.
+                // zero rows. Addressee, title and content are the columns that UpdateDraftBox
+                // writes back.
                 string sql = string.Format("select id,addressee,title,[content] from tb_draftBox where id=@id");
                 SqlParameter[] parm = new SqlParameter[]
                 {
@@ -62,6 +65,19 @@
             }
             catch { }
             return dt;
+        }
+
+        /// <summary>
+        /// 执行写操作并返回是否影响了数据行
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <param name="commandText"></param>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        private static bool AffectsRows(CommandType commandType, string commandText, SqlParameter[] parm)
+        {
+            // Exceptions are left to the calling method, which turns them into false.
+            return SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, commandType, commandText, parm) > 0;
         }
 
         /// <summary>
@@ -84,8 +100,36 @@
                 };
                 // True only when the procedure reports at least one affected row. Only the five
                 // listed model properties are sent.
-                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.StoredProcedure, "pro_draftBox_add", parm) > 0)
-                    result = true;
+                result = AffectsRows(CommandType.StoredProcedure, "pro_draftBox_add", parm);
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据id更新草稿箱
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="draftBox"></param>
+        /// <returns></returns>
+        public bool UpdateDraftBox(int id, DraftBox draftBox)
+        {
+            bool result = false;
+            try
+            {
+                // Sender and LanguageVersion of the model are ignored, so the row keeps the values
+                // it was created with. saveTime comes from the database clock.
+                string sql = "update tb_draftBox set addressee=@addressee,title=@title,[content]=@content,saveTime=getdate() where id=@id";
+                SqlParameter[] parm = new SqlParameter[]
+                {
+                    new SqlParameter("@addressee",draftBox.Addressee),
+                    new SqlParameter("@title",draftBox.Title),
+                    new SqlParameter("@content",draftBox.Content),
+                    new SqlParameter("@id",id)
+                };
+                // An id that no longer exists affects no rows and returns false. No new draft is
+                // created in its place. Saving unchanged text still counts as an affected row.
+                result = AffectsRows(CommandType.Text, sql, parm);
             }
             catch { }
             return result;
@@ -108,8 +152,7 @@
                 };
                 // Deleting an id that does not exist affects no rows and returns false, the same
                 // result as a failed command.
-                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm) > 0)
-                    result = true;
+                result = AffectsRows(CommandType.Text, sql, parm);
             }
             catch { }
             return result;
